Loading the rates or attachments that belong to a billboard size can return rows of other sizes. This happens as soon as the optional filter joins its conditions with OR, because only the first condition stays tied to the size. A filter that opens with WHERE followed by a line break or a bracket yields SQL the server rejects. The filter should only ever narrow the rows of the size it is asked on, and a leading WHERE should be accepted however it is spaced. Filters that work today, including those ending in ORDER BY, must keep working.

Both child loaders, BillBoardRateBillBoardSizeFKs and BillBoardSizeAttachmentBillBoardSizeFKs, build their SQL the same way. They select from the child table, left join BillBoardSize, restrict to the current EntryID in the WHERE clause, and then append the caller's filter after the word AND. The filter is plain text, so whatever operators it contains land on the same level as the restriction that makes the result belong to this size.

That is the cause of the problem. In SQL, AND binds tighter than OR, so a filter with a top-level OR splits the clause in two. The size condition guards only the part before the OR, and everything after it is matched against the whole child table. The query is valid, so nothing fails; the caller simply receives a collection with foreign rows in it, which is worse than an error for a method whose whole job is to follow one relationship.

Take a size with EntryID 7 and the filter "entry.CreatedBy = 3 OR entry.CreatedBy = 4". The present lines end the query with WHERE BillBoardSize.EntryID = 7 AND entry.CreatedBy = 3 OR entry.CreatedBy = 4. The server reads that as "size 7 created by 3, or anything created by 4", so every rate created by user 4 comes back regardless of its size. What I want is the rates of size 7 created by either user.

The obvious remedy is to wrap the filter in brackets after the AND. I decide against it because the filter is appended last, and a caller can therefore end it with an ORDER BY today: "entry.IsDeleted = 0 ORDER BY entry.EntryID" produces a valid query under the present lines. Inside brackets that would become a syntax error. Finding where the conditions stop and the ordering starts would mean parsing SQL text, which is far too much machinery for this.

Moving the size restriction out of the WHERE clause avoids the conflict altogether. If the join itself carries BillBoardSize.EntryID = 7 next to the key match, the filter can have the WHERE clause to itself. Whatever precedence it has internally, it only runs over rows that have already passed the join. For the example above, the query joins on size 7 and then says WHERE entry.CreatedBy = 3 OR entry.CreatedBy = 4, which is exactly the intended set. The ORDER BY example still ends up as a condition followed by an ordering.

The join type has to change with it. A left join with the restriction in its ON clause keeps every child row and merely leaves the size columns null where nothing matches, so it would return the complete table. An inner join drops those rows. No legitimate result is lost by that: the present WHERE on BillBoardSize.EntryID already discards rows without a matching size, so the left join behaves as an inner one today. The BillBoardSize name stays available in the query, so the SizeName column selected for rates and any filter that refers to the size keep resolving.

The second weakness sits in how a leading WHERE is recognised. The check looks for "where " with a blank as the sixth character. A filter written over several lines, with WHERE followed by a line break and then entry.CreatedBy = 3, does not match, so the present lines send AND WHERE and the server refuses it. WHERE directly followed by an opening bracket fails the same way. I accept the keyword when either white space or a bracket comes after it, so the line-break example becomes WHERE entry.CreatedBy = 3. Anything else that merely begins with those five letters, such as a column name, is left alone.

Since both loaders need identical handling, I put it in one private static method instead of repeating a longer condition twice. It returns an empty string for an empty or blank filter, in which case the query ends after the join and yields all children of the size, the same rows as now. A null filter still fails on Trim as it does today; I leave that alone because it is a separate question.

Callers notice only the narrower result for OR filters and the extra accepted spellings of WHERE; signatures and the default argument stay. One thing still has to be checked: the DTO methods probably run the text as given, but if either of them looks for a WHERE in it, the unfiltered query no longer contains one. The type's other source also declares methods with these two names, so it is worth checking whether the same condition is built there.

A test should pin down the OR case first: two sizes, each with rates from both users, and only the rates of the requested size returned. Beyond that I want the same check for attachments, a filter ending in ORDER BY, the blank filter, and WHERE followed by a blank, a line break and a bracket. These probably need a database, because the SQL is handed straight to the DTO call.

@@ -184,28 +184,61 @@
         #endregion
 		
 		#region FKs
+        /// <summary>
+        /// Returns the rates that belong to this size
+        /// The filter only narrows that set, also when its conditions are joined with OR
+        /// </summary>
+        /// <param name="sqlFilter">
+        /// Optional conditions, with or without a leading WHERE; an ORDER BY may follow them
+        /// </param>
         public virtual async Task<ICollection<BillBoardRate>> BillBoardRateBillBoardSizeFKs(string sqlFilter = "")
         {
-            if (sqlFilter.Trim() != "")
-                sqlFilter = " AND " + (sqlFilter.Trim().ToLower().StartsWith("where ") ? sqlFilter.Trim().Substring(6) : sqlFilter);
+            string whereClause = ChildWhereClause(sqlFilter);
 
             var entity = await DTO.BillBoardRate(@"SELECT entry.*, [BillBoardSize].SizeName AS zzBillBoardSize
                                                 FROM tbBillBoardRate entry 
-                                                LEFT JOIN BillBoardSize ON BillBoardSize.EntryID = entry.BillBoardSizeID
-                                                WHERE BillBoardSize.EntryID = " + this.EntryID.ToString() + sqlFilter + "");
+                                                INNER JOIN BillBoardSize ON BillBoardSize.EntryID = entry.BillBoardSizeID
+                                                    AND BillBoardSize.EntryID = " + this.EntryID.ToString() + whereClause);
             return entity;
         }
 
+        /// <summary>
+        /// Returns the attachments that belong to this size
+        /// The filter only narrows that set, also when its conditions are joined with OR
+        /// </summary>
+        /// <param name="sqlFilter">
+        /// Optional conditions, with or without a leading WHERE; an ORDER BY may follow them
+        /// </param>
         public virtual async Task<ICollection<BillBoardSizeAttachment>> BillBoardSizeAttachmentBillBoardSizeFKs(string sqlFilter = "")
         {
-            if (sqlFilter.Trim() != "")
-                sqlFilter = " AND " + (sqlFilter.Trim().ToLower().StartsWith("where ") ? sqlFilter.Trim().Substring(6) : sqlFilter);
+            string whereClause = ChildWhereClause(sqlFilter);
 
             var entity = await DTO.BillBoardSizeAttachment(@"SELECT entry.*
                                                 FROM tbBillBoardSizeAttachment entry 
-                                                LEFT JOIN BillBoardSize ON BillBoardSize.EntryID = entry.BillBoardSizeID
-                                                WHERE BillBoardSize.EntryID = " + this.EntryID.ToString() + sqlFilter + "");
+                                                INNER JOIN BillBoardSize ON BillBoardSize.EntryID = entry.BillBoardSizeID
+                                                    AND BillBoardSize.EntryID = " + this.EntryID.ToString() + whereClause);
             return entity;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of a child query from the caller's filter
+        /// The restriction to this size belongs in the join, not here: next to it,
+        /// an OR in the filter would let in the rows of other sizes
+        /// Returns an empty string when there is nothing to filter on
+        /// </summary>
+        private static string ChildWhereClause(string sqlFilter)
+        {
+            string filter = sqlFilter.Trim();
+            if (filter == "")
+                return "";
+
+            // Drop a leading WHERE, but not a name that merely starts with it
+            if (filter.Length > 5
+                && filter.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(filter[5]) || filter[5] == '('))
+                filter = filter.Substring(5).Trim();
+
+            return " WHERE " + filter;
         }
         #endregion
         #region Parent Objects
